Code that sends a usage metric has no way to find out whether it arrived, because every upload failure is silently discarded. Let a caller that hands over a ready-made metric optionally learn the outcome, including the error, while existing calls stay fire-and-forget.

sendMetricToEdit(RecentMetric) starts a thread, uploads the serialized metric there and ends in a catch that does nothing. That is sensible for statistics, since a failed upload should never disturb the program. It also means that a wrong endpoint or an unreachable server looks exactly like success, even to code that would like to know.

I add an optional onCompleted parameter of type Action<Exception> to this method. Returning a bool would force the caller to wait for the upload, which defeats the separate thread, and rethrowing inside that thread would reach nobody who could handle it. A callback keeps the method non-blocking, and passing the exception says more than a success flag. Because the parameter defaults to null, the callers I know of, which pass just a metric, compile unchanged and still hear nothing about failures.

Take a metric whose upload is refused, so that UploadString throws a WebException. Today the catch drops it and the thread ends. With a callback supplied, that WebException is stored in error and handed over; without one, it is dropped as before. When the upload succeeds, error stays null and the callback receives null. A malformed URL is a separate case: the Uri is built on the calling thread, so it still throws straight to the caller and the callback never runs.

The callback runs on the upload thread, so a form has to marshal back to its UI thread before touching controls. I invoke it after the try block, so that its own fault is not taken for an upload error. The consequence is that an exception it throws goes unhandled on that thread, and the method's comment has to say so. The foreground thread now also keeps the process alive while the callback runs. A test should pin down one call with null on success, one call with the exception on failure, and no exception escaping when no callback is given.

@@ -2,7 +2,8 @@
  * Sends usage metrics as JSON to a configured HTTP endpoint and provides small helpers for
  * building them. A RecentMetric is built either from loose arguments or by CreateObveZoMetric,
  * which also fetches the public address with a blocking web request. sendMetricToEdit then posts
- * the metric on its own thread, without waiting and without reporting errors. Int2Guid and
+ * the metric on its own thread, without waiting; an upload error is reported only to the
+ * optional onCompleted callback. Int2Guid and
  * Guid2Int pack an int into, and read it back from, the first four bytes of a Guid.
  */
 using System;
@@ -79,18 +80,25 @@
         }
 
 
-        public static void sendMetricToEdit(RecentMetric recentMetric)
+        /// <summary>
+        /// Posts the metric without waiting. If onCompleted is given, it is called once on the
+        /// upload thread, with null on success or with the exception that stopped the upload.
+        /// Exceptions thrown by onCompleted itself are not caught.
+        /// </summary>
+        public static void sendMetricToEdit(RecentMetric recentMetric, Action<Exception> onCompleted = null)
         {
             // Built on the calling thread, so a malformed URL throws here instead of being
-            // swallowed with the upload errors.
+            // treated as an upload error.
             Uri url = new Uri(apiUrl + RecentMetric);
 
             // A new Thread is a foreground thread by default, so the process stays alive until the
-            // upload finishes or fails. Each call starts its own thread.
+            // upload has ended and onCompleted has returned. Each call starts its own thread.
             Thread thread = new Thread(delegate ()
             {
-                // Every exception inside the thread is caught and ignored, so the caller never
-                // learns whether the metric arrived.
+                Exception error = null;
+
+                // Every upload exception is caught here, so only onCompleted can tell the caller
+                // whether the metric arrived.
                 try
                 {
                     using (var httpClient = new WebClient())
@@ -102,7 +110,10 @@
                         httpClient.UploadString(url,"POST",jsonRecentMetric);
                     }
                 }
-                catch (Exception) { /* Do nothing since it's for statistics use */ }
+                catch (Exception ex) { error = ex; /* Not rethrown since it's for statistics use */ }
+
+                // Outside the try block, so a fault in the callback is not taken for an upload error.
+                onCompleted?.Invoke(error);
             });
 
             thread.Start();
